Once a help dialog has been accepted for display, nothing can take it back. It waits while the queue is paused, another dialog is up or the level mode is not ready, and then it appears even if the player has moved past the moment it was meant for. Game code should be able to withdraw one particular waiting dialog, or all of them, and be told whether anything was withdrawn. Listeners need to hear about each withdrawn dialog, since it will never be shown or hidden. A dialog already on screen, and the order of those still waiting, must stay untouched.

The dialog queue only moves in one direction today. The coroutine loops while `_dialogQueue.Count > 0`, polls while `pauseDialogQueue` is set, `helpDialogShowing` is true or `LevelFlow.Instance.IsModeInitialized` is false, and then dequeues the head. Nothing in that loop asks whether the dialog is still wanted. The wait has no upper limit, because a pause can last as long as the caller likes, so a hint about a situation can surface well after the situation is over.

The pause flag is the nearest existing control, and it does not help with this. It postpones every waiting dialog equally, and when it is released they all come out. What is missing is a way to say that one queued definition, or the whole backlog, no longer matters. That belongs here, because the queue is this class's own state and nobody else should be manipulating it.

I want two operations. `CancelQueuedDialog` takes an id or a `HelpDef` and returns whether anything was waiting. `CancelAllQueuedDialogs` empties the backlog and returns how many entries it dropped. An id that resolves to nothing logs a warning and returns false, so a mistyped id can be told apart in the log from a dialog that simply is not waiting.

The important part is not the removal itself but the coroutine. The outer condition checks the count before the inner `while` begins to wait, and after the wait the code goes straight to `_dialogQueue.Dequeue()`. That is safe as long as the queue can only grow during the wait. Once entries can be withdrawn, the count tested before the wait says nothing about the count after it, and `Dequeue` on an empty `Queue` throws `InvalidOperationException`.

Take a paused queue holding only A. With the inner loop as it stands, withdrawing A during the pause leaves the coroutine polling, and when the pause is lifted it falls through to `Dequeue` with nothing there and throws. The coroutine would die at that point, and dialogs queued afterwards would probably never be drained. With the inner `while` turned into an `if` that yields and then does `continue`, the next pass tests `_dialogQueue.Count > 0` first, finds 0 and leaves the loop normally, even while the pause is still on.

For a queue that nobody touches, the new shape behaves as before. With A waiting and a dialog on screen, both forms wait `DIALOG_QUEUE_INTERVAL` and test the same three conditions again; the count test in between passes because A is still there. When the slot frees up, A is dequeued on the same poll it would have been. I prefer this to stopping the coroutine from the cancel methods, which would mean keeping its running state in step from a second place.

The second example is A, B, C in a paused queue, with B withdrawn. Today there is no call for that, so after the pause A, B and C each come up in turn. With the new method, the queue is rebuilt as A, C, the call returns true, and B is reported once. `Queue` has no way to remove from the middle, so I copy the entries to keep into a new queue in their original order and put it in the field. The coroutine reads the field on each pass, so it picks up the replacement. A linked list would allow removal in place, but it would change the container for the sake of a rare operation on what is surely a short queue.

The same definition can be queued twice. Withdrawing it takes out every waiting copy, since a caller saying that a hint is out of date hardly means only the first one. Matching is done with `!=` on the `HelpDef` itself. For the id form this relies on the definition lookup handing back the same object each time, which is probably the case for shared definition data but still has to be checked.

Listeners matter too. A menu panel attaches to `helpDialogShownDelegate`, and code that sequences itself on the shown and hidden callbacks would wait forever for a dialog that has been withdrawn. Firing the hidden delegate for it would be wrong, because it was never on screen and existing handlers may take that call at face value. So I add `helpDialogCancelledDelegate`, with the same `HelpDef` argument as the other two, fired once for each entry withdrawn. Handlers that do not subscribe notice nothing.

The notification has to come after the queue is settled. A handler might well respond by queueing a replacement, and doing that in the middle of the `foreach` would invalidate the enumeration. In the single case the field is already the rebuilt queue when the callbacks start; in the full case the entries are copied to an array and the queue cleared first. A replacement queued from a handler therefore survives the call that triggered it.

A dialog on screen is left alone, because it has already been dequeued and is no longer among the entries either method looks at. `HelpDialog` still reports its own closing through `HelpDialogHidden`, which needs no change. `OnDestroy` lets the new delegate go together with the existing ones, and it raises no cancelled callbacks for dialogs still waiting then, since teardown is not a caller's decision about a hint. The description at the top of the class should mention cancelling as well.

A test should pin down the order A, C after B is withdrawn, both copies going when a definition is queued twice, and a false result with no callback when the definition is not waiting. The most valuable case is emptying the queue during a pause, then queueing D and lifting the pause: D has to appear, which shows that the drain neither threw nor got stuck. One more should queue a replacement from inside the cancelled handler and check that it is still waiting afterwards.

@@ -3,7 +3,8 @@
  * display at once, while dialogs pass through a FIFO queue so only one shows at a time. A single
  * coroutine drains that queue, polling while it is paused, a dialog is showing, or the level mode
  * is uninitialized. HelpDialogHidden frees the slot for the next dialog and fires the hidden
- * delegate.
+ * delegate. Dialogs still waiting in the queue can be cancelled, which fires the cancelled
+ * delegate instead of the shown and hidden ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
 	public delegate void HelpDialogShownDelegate(HelpDef helpDef);
 	public delegate void HelpDialogHiddenDelegate(HelpDef helpDef);
+	public delegate void HelpDialogCancelledDelegate(HelpDef helpDef);
 
 	public const float DIALOG_QUEUE_INTERVAL = 0.5f;
 
@@ -42,6 +44,14 @@
 		set; 
 	}
 
+	// Fired once for each queue entry withdrawn before it was shown. Such an entry never reaches
+	// the shown or hidden delegate.
+	public HelpDialogCancelledDelegate helpDialogCancelledDelegate
+	{
+		get;
+		set;
+	}
+
 	public bool helpDialogShowing
 	{
 		// Uses the dialog's own showing flag, so the queue can advance before HelpDialogHidden
@@ -71,6 +81,7 @@
 
 		helpDialogShownDelegate = null;
 		helpDialogHiddenDelegate = null;
+		helpDialogCancelledDelegate = null;
 	}
 
 	void Start()
@@ -254,6 +265,71 @@
         }
     }
 	
+	/// <summary>
+	/// Withdraws every waiting copy of a dialog; one already on screen is not affected. Returns
+	/// false if the id is unknown or the dialog is not waiting.
+	/// </summary>
+	public bool CancelQueuedDialog(string id)
+	{
+		HelpDef helpDef = DefinitionManager.Get<HelpDef>(id);
+
+		if (helpDef == null)
+		{
+			Debug.LogWarning( "No HelpDef found for ID: " + id );
+			return false;
+		}
+
+		return CancelQueuedDialog(helpDef);
+	}
+
+	public bool CancelQueuedDialog(HelpDef helpDef)
+	{
+		// Queue cannot remove from the middle, so the entries to keep move to a new one in order.
+		Queue<HelpDef> remaining = new Queue<HelpDef>();
+		foreach (HelpDef queuedDef in _dialogQueue)
+		{
+			if (queuedDef != helpDef)
+			{
+				remaining.Enqueue(queuedDef);
+			}
+		}
+
+		int cancelledCount = _dialogQueue.Count - remaining.Count;
+		_dialogQueue = remaining;
+
+		// Fired only once the queue is settled, so a handler may queue another dialog.
+		for (int i = 0; i < cancelledCount; i++)
+		{
+			NotifyDialogCancelled(helpDef);
+		}
+
+		return cancelledCount > 0;
+	}
+
+	/// <summary>
+	/// Withdraws all waiting dialogs and returns how many there were.
+	/// </summary>
+	public int CancelAllQueuedDialogs()
+	{
+		HelpDef[] cancelledDefs = _dialogQueue.ToArray();
+		_dialogQueue.Clear();
+
+		foreach (HelpDef cancelledDef in cancelledDefs)
+		{
+			NotifyDialogCancelled(cancelledDef);
+		}
+
+		return cancelledDefs.Length;
+	}
+
+	private void NotifyDialogCancelled(HelpDef helpDef)
+	{
+		if (helpDialogCancelledDelegate != null)
+		{
+			helpDialogCancelledDelegate(helpDef);
+		}
+	}
+
 	private bool ShowNarrative( HelpDef helpDef )
 	{
 		NarrativeDialog.ShowDialog( helpDef );
@@ -318,11 +394,13 @@
 
 		while (_dialogQueue.Count > 0)
 		{
-			// Polls every half second, so a freed slot can stay idle that long.
-			while (pauseDialogQueue || helpDialogShowing ||
-			       LevelFlow.Instance.IsModeInitialized == false)
+			// Polls every half second, so a freed slot can stay idle that long. The count is tested
+			// again after each wait, because cancelling can empty the queue meanwhile.
+			if (pauseDialogQueue || helpDialogShowing ||
+			    LevelFlow.Instance.IsModeInitialized == false)
 			{
 				yield return new WaitForSeconds(DIALOG_QUEUE_INTERVAL);
+				continue;
 			}
 
 			HelpDef helpDef = _dialogQueue.Dequeue();
